Jokers are meant to be pure wildcards, but the hand evaluator treats them partly as ordinary cards. They go into the suit and rank bookkeeping next to the natural cards, so a hand made only of jokers falls through every rank test and comes out as a royal flush, while four jokers and any card already make five of a kind. The flush tests also count the jokers' suit, so a joker that carries a real suit can turn two natural suits into a flush. Jokers should count only as wildcards and never as a suit or rank of their own.

Evaluate builds two dictionaries from the whole hand, one keyed by suit and one keyed by rank, and puts the jokers into both. Jokers then sit under eCard_Joker in rankCardDict and under whatever suit they carry in suitCardDict. Every test after that has to undo this. The rank tests skip the joker entry with a pair.Key != ECardRank.eCard_Joker guard. The flush and royal flush tests accept a second suit with suitCardDict.Count == 2 && jokerCount > 0, and the full house test accepts a third rank with rankCardDict.Count == 3 && jokerCount > 0. GetJokerCount reads the size of the joker entry back out of rankCardDict.

This compensation fails in two ways. The first is the hand of jokers only. The rank tests skip the joker entry, and the comment in IsFiveOfAKind says so on purpose: jokers alone never form a rank. With five jokers, rankCardDict holds only the joker entry, so IsFiveOfAKind returns false. IsRoyalFlush is tested next and sees one suit. Its royal count is 0, and 0 >= 5 - 5 holds, so the hand scores as a royal flush. Four jokers and one natural card already give five of a kind, so adding a fifth wild card lowers the result. That is plainly a bug.

The second failure is in the suit rule. It assumes that any second suit in suitCardDict belongs to the jokers. Nothing in SCard forces a joker to carry a suit of its own. Take hearts 2, 5 and 9, the seven of spades, and a joker built with the hearts suit. suitCardDict then holds hearts with four entries and spades with one, so the count is 2. A joker is present, so IsFlush returns true and the hand pays as a flush, although the natural cards are in two suits. The evaluator should judge the jokers by rank alone, because rank is what GetJokerMultipliers and every rank test already use to recognise them.

The clean fix is to keep jokers out of both dictionaries. Inside the building loop in Evaluate, a card whose rank is eCard_Joker is skipped, so suitCardDict and rankCardDict describe only the natural cards. GetJokerCount then counts jokers straight from the card list by rank. With that split, each test is written in terms of the natural cards plus a number of wildcards, and no test has to filter a joker entry out again.

I considered the smaller repair of adding a jokerCount >= 5 case to IsFiveOfAKind and leaving the rest alone. That would fix the five-joker hand, but the suit rule would still be open to the second failure, and every test would keep its own copy of the joker guard. The two failures share one cause, so I address the cause.

The flush tests get the most direct benefit. A flush now means that all natural cards share one suit, which is suitCardDict.Count <= 1. Zero covers a hand with no natural cards, and one covers every other flush, jokers or not. I put this in a small IsSingleSuit helper, because IsRoyalFlush and IsFlush need the same condition and should not drift apart. The royal count loop in IsRoyalFlush stays as it is. It only looks up ranks ten through ace, and the joker rank was never one of them.

The "N of a kind" tests turn into a single expression each: the largest group of natural cards sharing a rank, plus the jokers, must reach N. A GetLargestRankGroup helper returns that group's size, and returns 0 when there are no natural cards. That 0 is what repairs the all-joker hand. Five jokers give 0 + 5 >= 5, so IsFiveOfAKind now reports five of a kind without a special case. The old comment about jokers never forming a rank becomes false, so it is replaced by one that explains the new rule. IsFourOfAKind, IsThreeOfAKind and IsPair use the same form with their own thresholds of 4, 3 and 2.

IsFullHouse becomes rankCardDict.Count == 2. In the old code, two ranks with no joker, or three entries when a joker was present, both meant "exactly two natural ranks". Now that the joker entry is gone, that is simply two entries. The remark that two ranks could also be four plus one still holds, because four of a kind is tested first, so I keep it and add a note that the jokers make up whichever rank is short. IsTwoPair keeps its rule that a joker is used up per counted pair. It only loses the joker-key guard, because no joker entry is left to meet.

IsStraight needs no change. It looks up only the ranks inside each window and maps the low slot to the ace, so the missing joker entry makes no difference. Its comment about distinct ranks and jokers filling the gaps stays correct. GetJokerMultipliers still walks the full card list, so the multipliers array still lines up one to one with the cards. The pay line and its comment are untouched.

For ordinary hands, where a joker carries its own joker suit as the test helper builds it, the results do not change. Take hearts 9, 10, jack and queen plus one joker. Before, suitCardDict held hearts and the joker suit, and Count == 2 with a joker passed the flush test. Now it holds only hearts, and IsSingleSuit passes. The straight window from nine to king counts four natural ranks, which is at least 5 - 1, so the hand is a straight flush either way. The full house case 2, 2, 3, 3 plus a joker used to be three rank entries with a joker present. It is now two natural ranks, and a full house either way.

The hands whose results change are the ones that were wrong. Five jokers: before, both dictionaries held only the joker entry and the hand was eHand_RoyalFlush. Now both dictionaries are empty, jokerCount is 5, and the hand is eHand_FiveOfKind, paid from that table entry times the product of the five joker draws. Hearts 2, 5 and 9, the seven of spades and a hearts-suited joker: before, the hand scored as eHand_Flush. Now suitCardDict holds two natural suits, so IsFlush is false. No window from 2 to 9 covers four of those ranks, the largest group plus one joker is 2, and IsTwoPair stops after one pair because the joker is used up. The result is eHand_Pair.

There is also a change for hands shorter than five cards. Four jokers on their own used to score as a flush, because every rank test skipped them. Now they make four of a kind, since 0 + 4 >= 4. This follows from the same rule and is consistent: any joker should be able to stand in for any rank. The callers I know of always build five-card hands, so this probably does not arise in play.

A test should pin down that five jokers evaluate to five of a kind, and that a joker built with a natural suit does not turn two natural suits into a flush. It should also check a few existing joker hands to confirm they keep their results: four of a suit plus a joker as a flush, a joker-completed straight flush, 2, 2, 3, 3 plus a joker as a full house, and four jokers plus any card as five of a kind. One more case should confirm that the length of the multipliers array still equals the number of cards in a hand that contains jokers.

@@ -58,13 +58,17 @@
     
     /// <summary>
     /// Hands are tested from highest to lowest and the first match wins, so each later test may
-    /// assume every higher hand failed.
+    /// assume every higher hand failed. Jokers are pure wildcards: they are kept out of the suit and
+    /// rank dictionaries, so those describe the natural cards only, and are passed on as a count.
     /// </summary>
     public ECardHand Evaluate(List<SCard> cards, out int[] multipliers, out int pay) {
         ECardHand hand = ECardHand.eHand_NoMatch;
         Dictionary<ECardSuit, List<SCard>> suitCardDict = new Dictionary<ECardSuit, List<SCard>>();
         Dictionary<ECardRank, List<SCard>> rankCardDict = new Dictionary<ECardRank, List<SCard>>();
         foreach (var card in cards) {
+            // Neither the suit a joker carries nor its own rank may count as a natural suit or rank.
+            if (card.rank == ECardRank.eCard_Joker)
+                continue;
             if (suitCardDict.ContainsKey(card.suit)) {
                 suitCardDict[card.suit].Add(card);
             } else {
@@ -80,7 +84,7 @@
                 rankCardDict.Add(card.rank, list);
             }
         }
-        int jokerCount = GetJokerCount(rankCardDict);
+        int jokerCount = GetJokerCount(cards);
         int jokerMultiplier = GetJokerMultipliers(cards, out multipliers);
         if (IsFiveOfAKind(rankCardDict, suitCardDict, jokerCount))
             hand = ECardHand.eHand_FiveOfKind;
@@ -113,18 +117,39 @@
     #region Private
     
     /// <summary>
-    /// Returns 0 when no joker is present.
-    /// </summary>
-    int GetJokerCount(Dictionary<ECardRank, List<SCard>> rankCardDict) {
+    /// Counts jokers by rank alone, whatever suit they carry. Returns 0 when no joker is present.
+    /// </summary>
+    int GetJokerCount(List<SCard> cards) {
         int jokerCount = 0;
-        if (rankCardDict.ContainsKey(ECardRank.eCard_Joker))
-            jokerCount = rankCardDict[ECardRank.eCard_Joker].Count;
+        foreach (var card in cards)
+            if (card.rank == ECardRank.eCard_Joker)
+                jokerCount++;
         return jokerCount;
     }
 
+    /// <summary>
+    /// Size of the largest group of natural cards sharing one rank. Returns 0 when the hand holds
+    /// jokers only, so that jokers alone still complete any rank.
+    /// </summary>
+    int GetLargestRankGroup(Dictionary<ECardRank, List<SCard>> rankCardDict) {
+        int largest = 0;
+        foreach (var pair in rankCardDict)
+            if (pair.Value.Count > largest)
+                largest = pair.Value.Count;
+        return largest;
+    }
+
+    /// <summary>
+    /// True when every natural card shares one suit. Jokers are not in the dictionary and fit any
+    /// suit, so a hand of jokers only counts as a single suit too.
+    /// </summary>
+    bool IsSingleSuit(Dictionary<ECardSuit, List<SCard>> suitCardDict) {
+        return suitCardDict.Count <= 1;
+    }
+
     bool IsRoyalFlush(Dictionary<ECardRank, List<SCard>> rankCardDict, Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount) {
-        // A second suit is only allowed when at least one joker is present.
-        if (suitCardDict.Count == 1 || (suitCardDict.Count == 2 && jokerCount > 0)) {
+        // Only natural cards are in suitCardDict, so they must all share one suit.
+        if (IsSingleSuit(suitCardDict)) {
             int royalCardCount = 0;
             // Relies on ten through ace being consecutive enum values. Jokers make up for any
             // missing ranks.
@@ -142,9 +167,7 @@
     }
     
     bool IsFlush(Dictionary<ECardRank, List<SCard>> rankCardDict , Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount) {
-        if (suitCardDict.Count == 1 || (suitCardDict.Count == 2 && jokerCount > 0))
-            return true;
-        return false;
+        return IsSingleSuit(suitCardDict);
     }
     
     bool IsStraight(Dictionary<ECardRank, List<SCard>> rankCardDict, Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount) {
@@ -163,43 +186,30 @@
     }
     
     bool IsFiveOfAKind(Dictionary<ECardRank, List<SCard>> rankCardDict, Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount) {
-        foreach (var pair in rankCardDict) {
-            // The joker entry itself is skipped so that jokers alone never form a rank.
-            if (pair.Key != ECardRank.eCard_Joker && pair.Value.Count + jokerCount >= 5) {
-                return true;
-            }
-        }
-        return false;
+        // Jokers are not in rankCardDict. A hand of jokers only has a largest group of 0, so five
+        // jokers still make five of a kind, just as four jokers and any natural card do.
+        return GetLargestRankGroup(rankCardDict) + jokerCount >= 5;
     }
     
     bool IsFourOfAKind(Dictionary<ECardRank, List<SCard>> rankCardDict, Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount) {
-        foreach (var pair in rankCardDict) {
-            if (pair.Key != ECardRank.eCard_Joker && pair.Value.Count + jokerCount >= 4) {
-                return true;
-            }
-        }
-        return false;
+        return GetLargestRankGroup(rankCardDict) + jokerCount >= 4;
     }
     
     bool IsFullHouse(Dictionary<ECardRank, List<SCard>> rankCardDict, Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount) {
+        // Only natural ranks are counted, so any jokers make up whichever of the two ranks is short.
         // Two distinct ranks could also be four plus one, but four of a kind is tested before this
         // and has already returned.
-        return rankCardDict.Count == 2 || (rankCardDict.Count == 3 && jokerCount > 0);
+        return rankCardDict.Count == 2;
     }
     
     bool IsThreeOfAKind(Dictionary<ECardRank, List<SCard>> rankCardDict, Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount) {
-        foreach (var pair in rankCardDict) {
-            if (pair.Key != ECardRank.eCard_Joker && pair.Value.Count + jokerCount >= 3) {
-                return true;
-            }
-        }
-        return false;
+        return GetLargestRankGroup(rankCardDict) + jokerCount >= 3;
     }
 
     bool IsTwoPair(Dictionary<ECardRank, List<SCard>> rankCardDict, Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount) {
         int pairCount = 0;
         foreach (var pair in rankCardDict) {
-            if (pair.Key != ECardRank.eCard_Joker && pair.Value.Count + jokerCount >= 2) {
+            if (pair.Value.Count + jokerCount >= 2) {
                 pairCount++;
                 // Each counted pair uses up one joker, clamped at zero, so one joker cannot
                 // complete two pairs.
@@ -214,12 +224,7 @@
     }
     
     bool IsPair(Dictionary<ECardRank, List<SCard>> rankCardDict, Dictionary<ECardSuit, List<SCard>> suitCardDict, int jokerCount) {
-        foreach (var pair in rankCardDict) {
-            if (pair.Key != ECardRank.eCard_Joker && pair.Value.Count + jokerCount >= 2) {
-                return true;
-            }
-        }
-        return false;
+        return GetLargestRankGroup(rankCardDict) + jokerCount >= 2;
     }
     #endregion
 }
